The smiley face that appears while a key is held is drawn lopsided. It sits in the top-left corner of the 800-by-700 window instead of in the middle. Its eyes and mouth are centred 50 pixels left of the face's own middle, so the face looks skewed. Its outlines also come out white, because the face is drawn with whatever pen colour the crosshair left behind. The face should be centred in the window, its features should be symmetric about its middle, and it should have black outlines.

The face is built once at start-up by buildsmileyface and then hidden. smileyfaceshow and smileyfacehide toggle it on KeyDown and KeyUp. Inside buildsmileyface, Shapes.AddEllipse(600, 600) creates the face. It is never moved, so it stays where new shapes start, at the window's top-left corner, covering x and y from 0 to 600. The window is 800 wide and 700 high, so the face hugs the left and top edges and leaves a 200-pixel strip on the right.

The features are moved to absolute window coordinates. Both eyes are 50 wide and sit at left edges 150 and 300, so their centres are at 175 and 325. The mouth is 300 wide and sits at left edge 100, so it spans 100 to 400 with its centre at 250. The face's horizontal middle is 300. The eyes sit 125 pixels left and 25 pixels right of that middle, and the mouth is 50 pixels off. The whole arrangement is symmetric about x = 250, not about the face. That is the lopsidedness, and it is a plain arithmetic slip: the feature positions were worked out for a 500-wide face.

The outlines are a separate slip in the same routine. buildcrosshair sets GraphicsWindow.PenColor to "White" so the bars can cut clean gaps in the red ring. Main calls buildsmileyface straight after buildcrosshair. buildsmileyface changes the brush but never the pen, so the yellow face, the black eyes and the black mouth all get white borders. Main does set the pen to "Black", but only after buildsmileyface and smileyfacehide have run. Shapes take their pen colour when they are added, so that assignment comes too late to affect the face. Most likely it was meant for the face and ended up in the wrong place.

For the pen, I set PenColor to "Black" at the top of buildsmileyface and drop the late assignment in Main. After this, the pen is black when Main reaches the event wiring, just as it was before, so later drawing sees the same pen state. fire only uses FillEllipse, which ignores the pen anyway. I considered leaving the line in Main as a harmless duplicate. But a second assignment that does nothing invites the same confusion about when it takes effect, so I move it rather than copy it. The comment above the face-building call in Main stays true, because the face is still built after the crosshair.

For position, I compute the face's top-left corner from the window size: half of the window width minus 600, and half of the window height minus 600. I keep these in two new static Primitive fields next to the existing smiley field, in the same style as x_move and y_move. I read GraphicsWindow.Width and Height rather than hard-coding 100 and 50. That way the centring stays correct if someone changes the size set in Main, and the arithmetic on Primitive values already appears elsewhere in the file, in the crosshair offsets.

I then place every feature relative to that corner instead of the window. To make the eyes symmetric, I keep their original 150-pixel spacing and split it evenly around the face's middle. Each eye centre sits 75 pixels from x = 300 within the face, so the left edges are 300 − 75 − 25 = 200 and 300 + 75 − 25 = 350. The mouth keeps its 300 width and is centred with its left edge at 150. The vertical offsets of 100 for the eyes and 350 for the mouth already place them sensibly inside a 600-high face, so they stay as they are and simply become relative to the face's top.

An alternative the code suggests is to leave the face at the origin and only correct the feature x values. That would fix the symmetry but still leave the face jammed against the corner with an empty strip on the right. Once the features are positioned relative to a corner anyway, centring costs just two assignments.

Here are the numbers for the current 800-by-700 window. Today the face covers 0 to 600 across with its middle at 300, the eyes are centred at 175 and 325, and the mouth at 250. With the fix, smiley_left is (800 − 600) / 2 = 100 and smiley_top is (700 − 600) / 2 = 50. The face covers 100 to 700 across and 50 to 650 down, so its middle is at x = 400. The eyes span 300 to 350 and 450 to 500, with centres at 325 and 475, which is 75 either side of 400. The mouth spans 250 to 550, centred on 400. Vertically, the eyes run from 150 to 300 and the mouth from 400 to 475, all inside the face.

Edge cases are few. Primitive division of 200 by 2 gives exactly 100, and with odd differences it would give a half pixel, which Shapes.Move accepts. If the window were ever made smaller than 600 in either dimension, the corner would go negative and the face would be clipped symmetrically instead of only on the right or bottom. That is still the better outcome. The show and hide routines only toggle visibility and never move shapes, so the new positions survive every key press without further changes. Drawing order is unchanged: the face is still added after the crosshair, so it still covers it while shown, as the comment in Main says.

The crosshair is not affected. buildcrosshair runs before the pen change, so its red ring and white bars keep their colours. The smiley field is still filled under the same four keys, so anything reading smiley["Face"] and the others keeps working.

A check for this should confirm three things. After building, the face's left and top edges are at 100 and 50 for the default window. The midpoint of the two eye centres and the mouth centre both equal the face's horizontal centre. And the face and features have black outlines while the crosshair's ring is still red. It should also confirm that pressing and releasing a key still shows and hides all four parts together.

@@ -8,6 +8,10 @@
 	private static Primitive x_fire;
 
 	private static Primitive smiley;
+
+	private static Primitive smiley_left;
+
+	private static Primitive smiley_top;
 
 	private static Primitive y_move;
 
@@ -31,7 +35,6 @@
 		buildsmileyface();
 		// The face starts hidden and appears only while a key is held.
 		smileyfacehide();
-		GraphicsWindow.PenColor = "Black";
 		GraphicsWindow.MouseMove += movecrosshair;
 		GraphicsWindow.MouseDown += fire;
 		GraphicsWindow.MouseUp += returntonormal;
@@ -87,15 +90,26 @@
 
 	internal static void buildsmileyface()
 	{
+		// Outlines are drawn in black; without this the face would pick up the white pen left
+		// over from buildcrosshair.
+		GraphicsWindow.PenColor = "Black";
 		GraphicsWindow.BrushColor = "Yellow";
 		smiley["Face"] = Shapes.AddEllipse(600, 600);
+		// The 600-pixel face is centred in the window, and every feature is placed relative to
+		// its top-left corner.
+		smiley_left = (GraphicsWindow.Width - 600) / 2;
+		smiley_top = (GraphicsWindow.Height - 600) / 2;
+		Shapes.Move(smiley["Face"], smiley_left, smiley_top);
 		GraphicsWindow.BrushColor = "Black";
+		// The 50-wide eyes sit 75 pixels either side of the face's middle (300), so their left
+		// edges are at 300 - 75 - 25 = 200 and 300 + 75 - 25 = 350.
 		smiley["Eye1"] = Shapes.AddEllipse(50, 150);
-		Shapes.Move(smiley["Eye1"], 150, 100);
+		Shapes.Move(smiley["Eye1"], smiley_left + 200, smiley_top + 100);
 		smiley["Eye2"] = Shapes.AddEllipse(50, 150);
-		Shapes.Move(smiley["Eye2"], 300, 100);
+		Shapes.Move(smiley["Eye2"], smiley_left + 350, smiley_top + 100);
+		// The 300-wide mouth is centred too: its left edge is at 300 - 150 = 150.
 		smiley["Mouth"] = Shapes.AddRectangle(300, 75);
-		Shapes.Move(smiley["Mouth"], 100, 350);
+		Shapes.Move(smiley["Mouth"], smiley_left + 150, smiley_top + 350);
 	}
 
 	internal static void smileyfaceshow()
